Checking one of these REST models stops at the first required member that is null, so a model with several gaps gives up only one name per attempt. When the gap is inside an instrument group's localizations, nothing says which entry is at fault.

We want to be able to ask any of the models covered here for all of its missing required members at once, in checking order, with an empty result when nothing is missing. Gaps in localization entries should be identified by the entry's position. Existing validation must keep throwing exactly as it does today.

The checks in this class are built to stop early. The comment on the User overload says so directly: it throws on the first required member that is null, so only one name is ever reported even when several are null. That is right for a guard in front of a request, but poor for anyone who wants to know what is wrong with a model. They have to fill one member, try again, and learn the next name.

Instrument groups make it worse. Their validation checks the scalar members first and then walks the entries of Localizations, calling `element?.Validate()` on each. The first null member of an entry ends the whole validation, and the entry's overload knows nothing of the group it was called from. A failure on Timestamp could therefore concern the group itself or any of its localizations, and the position of the entry is lost.

What I want is a second question next to the existing one: not "is this model acceptable, throw if not" but "what is missing". I add a `GetMissingMembers` extension for each of the six model types that have a `Validate` here, returning a list of names. An empty list means that no required member is null. Since it is an ordinary return value, a caller can show it, join it into a message or count it without catching anything.

The obvious alternative is to let `Validate` gather all names and throw once at the end with a combined string. I decide against it because the second argument of `ValidationException` is a single member's name today, and code that compares it with a name would break once it held several. Changing that value for entries, to include a position, has the same drawback on a smaller scale. Leaving the throwing methods alone and putting the fuller answer in a separate method avoids both problems.

Another option is to rebuild `Validate` on top of the list, throwing for its first element. That would leave one set of names instead of two, which is attractive. But it would rewrite every method here, and it would need special treatment for entries, since the list gives them a path while the exception gives a bare name. It would also walk all localizations even when the group's first member is already null. For a small addition I accept two parallel sets, keep each new method directly beside the checks it mirrors, and state in its comment that the order is the same, so that a later change to one points at the other.

To keep the new methods short I use one private helper, `AddIfNull`, which takes the list, the value and the name. The value parameter is `object`, because the members probably differ in type: most are likely strings, Localizations is a collection, and Timestamp may well be a nullable date or a byte array. Passing any of these as `object` keeps null as null, and a nullable value type without a value boxes to null too. The helper therefore gives the same answer as a direct comparison, without a generic version.

The instrument group method needs the most care. If Localizations is null, its own name goes into the list and the entry loop must not run, because there is nothing to enumerate. In `Validate` a throw can protect the loop, but here nothing throws, so the loop sits inside an explicit `model.Localizations != null` condition. The members after Localizations are still examined in that case, which is the whole point of the feature.

Within the loop, null entries are passed over, because the current walk skips them through the null-conditional call and the two methods should agree on what counts as a fault. The index still advances for such an entry. Otherwise the reported position would count only the non-null entries and send the reader to the wrong one. I count with a local variable in a `foreach` rather than indexing into the collection, so the code relies only on the collection being enumerable, as the present loop does.

As an example, take a group whose ImageIdentifier is null and which has three localizations: the first complete, the second null, the third lacking LocalizedName and Timestamp. Today validation throws for ImageIdentifier and says nothing else. Once that is fixed, it throws for LocalizedName, without saying where. The new method returns `ImageIdentifier`, `Localizations[2].LocalizedName` and `Localizations[2].Timestamp` in one call, with the zero-based position counting the null entry.

For a simpler case, take a user with only Nickname and Timestamp null. The present code throws naming Nickname, and Timestamp comes to light on the next attempt. The new method returns `Nickname` and `Timestamp`, in that order. A user with all four members set gives an empty list, never null, so callers can test the count straight away.

EdgeLabel also has a Localizations member, and it is tempting to walk its entries too. The comment on its validation says that it only requires the collection to be non-null and does not visit the entries. If the new method looked inside, it could report gaps in a label that `Validate` accepts, and an empty list would no longer mean the same as passing. So it reports only `Localizations` itself when that is null, and the comment on the new method says why.

The tests should pin down the agreement between the two methods: for each model type, with each required member nulled in turn, the list holds just that name, and a complete model gives an empty list. One case with several nulls should fix the order. For instrument groups I would cover a null collection together with another null member, and the three-entry example above, since that one protects both the skipped null and the index. A check that `Validate` still reports a bare name for a faulty entry would guard the behaviour that existing callers probably depend on.

@@ -5,12 +5,36 @@
 
 #nullable disable
 
+using System.Collections.Generic;
 using Microsoft.Rest;
 
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
     internal static class LegacyModelValidation
     {
+        private static void AddIfNull(List<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lists every required member that is null instead of throwing on the first one. This and
+        /// the overloads below keep the order of the matching Validate, and the list is empty
+        /// when that Validate would pass.
+        /// </summary>
+        public static IList<string> GetMissingMembers(this User model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.IdentityIdentifier, "IdentityIdentifier");
+            AddIfNull(missing, model.Nickname, "Nickname");
+            AddIfNull(missing, model.AuthenticationProvider, "AuthenticationProvider");
+            AddIfNull(missing, model.Timestamp, "Timestamp");
+            return missing;
+        }
+
         /// <summary>
         /// Runs its checks in the order below and throws on the first required member that is null,
         /// so only one name is ever reported even when several are null. The second argument of
@@ -38,6 +62,38 @@
         }
 
         /// <summary>
+        /// Members missing from an entry of Localizations are listed after those of the group,
+        /// with the entry's zero-based position, as in "Localizations[2].Timestamp".
+        /// </summary>
+        public static IList<string> GetMissingMembers(this InstrumentGroup model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.InternalName, "InternalName");
+            AddIfNull(missing, model.DefaultName, "DefaultName");
+            AddIfNull(missing, model.Localizations, "Localizations");
+            AddIfNull(missing, model.PictureIdentifier, "PictureIdentifier");
+            AddIfNull(missing, model.Timestamp, "Timestamp");
+            AddIfNull(missing, model.ImageIdentifier, "ImageIdentifier");
+            if (model.Localizations != null)
+            {
+                var index = 0;
+                foreach (var element in model.Localizations)
+                {
+                    // Null entries are no fault, as in Validate, but they still count as a position.
+                    if (element != null)
+                    {
+                        foreach (var name in element.GetMissingMembers())
+                        {
+                            missing.Add("Localizations[" + index + "]." + name);
+                        }
+                    }
+                    index++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Checks the scalar members first, then walks the entries of Localizations.
         /// </summary>
         public static void Validate(this InstrumentGroup model)
@@ -79,6 +135,15 @@
             }
         }
 
+        public static IList<string> GetMissingMembers(this InstrumentGroupNameLocalization model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.Iso639Key, "Iso639Key");
+            AddIfNull(missing, model.LocalizedName, "LocalizedName");
+            AddIfNull(missing, model.Timestamp, "Timestamp");
+            return missing;
+        }
+
         /// <summary>
         /// Reached through the InstrumentGroup loop as well as by direct calls. It checks
         /// Iso639Key, LocalizedName and Timestamp in that order.
@@ -99,6 +164,15 @@
             }
         }
 
+        public static IList<string> GetMissingMembers(this ClientPlaylist model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.InternalName, "InternalName");
+            AddIfNull(missing, model.LocalizedName, "LocalizedName");
+            AddIfNull(missing, model.ImageUrl, "ImageUrl");
+            return missing;
+        }
+
         public static void Validate(this ClientPlaylist model)
         {
             if (model.InternalName == null)
@@ -116,6 +190,19 @@
         }
 
         /// <summary>
+        /// Does not look into the entries of Localizations, because Validate does not either.
+        /// </summary>
+        public static IList<string> GetMissingMembers(this EdgeLabel model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.InternalName, "InternalName");
+            AddIfNull(missing, model.DefaultName, "DefaultName");
+            AddIfNull(missing, model.Localizations, "Localizations");
+            AddIfNull(missing, model.Timestamp, "Timestamp");
+            return missing;
+        }
+
+        /// <summary>
         /// Only requires Localizations to be non-null. Its entries are not visited here.
         /// </summary>
         public static void Validate(this EdgeLabel model)
@@ -136,6 +223,15 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "Timestamp");
             }
+        }
+
+        public static IList<string> GetMissingMembers(this LessonCategory model)
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, model.InternalName, "InternalName");
+            AddIfNull(missing, model.ImageUrl, "ImageUrl");
+            AddIfNull(missing, model.Timestamp, "Timestamp");
+            return missing;
         }
 
         public static void Validate(this LessonCategory model)
